A trap catches a player the instant it spawns, so one placed under or right beside a player snaps shut with no chance to react. Designers want a per-trap grace period after spawning during which entries are ignored. The default should keep today's immediate arming.

Today Spawn clears m_IsFinished, sets m_EndTime and activates the trap. From then on, OnTriggerEnter catches the first non-hidden player whose collider carries the "Player" tag. Only m_IsFinished, the tag check and the hidden-player check guard that path. Nothing relates a trigger entry to how long ago the trap appeared, so a trap spawned on top of a player catches them in the same moment. I want a serialized m_ArmDelay in seconds. Entries before it runs out are ignored. It defaults to 0 so existing prefabs behave as before.

The obvious design stores an arm time in Spawn, next to m_EndTime. That needs a new field and a change to Spawn as well as the trigger. Spawn already fixes the spawn moment inside m_EndTime as spawn time plus m_Duration. So a small IsArmed property can compare Time.timeSinceLevelLoad against m_EndTime - m_Duration + m_ArmDelay, and OnTriggerEnter can return early when it is false. The subtraction can differ from the exact spawn time by a rounding step. With a zero delay that could drop an entry in the spawn frame. IsArmed therefore short-circuits to true when m_ArmDelay is zero or less, which keeps the current behaviour exactly.

An ignored entry returns before m_Player is assigned and before m_IsFinished is set, so the trap stays armed for later entries, the same as for a hidden player. A player who is still standing inside when the delay ends is not caught until they leave and enter again, because only entries are handled. That is the point of the grace period. Expiry in OnUpdate, Despawn and the cache path are untouched. Tests should pin that a zero delay still catches in the spawn frame, and that an entry inside the delay leaves Victim null and IsActive true.

Example: Spawn at 12 s with m_Duration 30 gives m_EndTime 42. With m_ArmDelay 1.5 the trap is armed from 13.5 s. A player entering at 12.8 s is caught today, but after the change is ignored and the trap stays armed. An entry at 14 s is caught in both cases.

@@ -19,6 +19,12 @@
         private float m_Duration = 30f;
         [SerializeField]
         private float m_DisarmDuration = 3f;
+        /// <summary>
+        /// Seconds after Spawn during which trigger entries are ignored, so a trap placed under or
+        /// right next to a player does not snap shut at once. Zero or less arms immediately.
+        /// </summary>
+        [SerializeField]
+        private float m_ArmDelay = 0f;
         [SerializeField]
         private string m_TrapID = "trap";
         [SerializeField]
@@ -148,9 +154,18 @@
 
         Transform IAttractivePoint.Transform => this.transform;
         
+        /// <summary>
+        /// True once m_ArmDelay seconds have passed since Spawn. The spawn time is recovered from
+        /// m_EndTime, which Spawn sets to the spawn time plus m_Duration.
+        /// </summary>
+        private bool IsArmed => m_ArmDelay <= 0f
+            || Time.timeSinceLevelLoad >= m_EndTime - m_Duration + m_ArmDelay;
+
         void OnTriggerEnter(Collider collider)
         {
             if (m_IsFinished) return;
+            // Entries during the arm delay are ignored and leave the trap armed for later ones.
+            if (!IsArmed) return;
             if (!collider.CompareTag("Player")) return;
 
             m_Player = collider.GetComponentInParent<Player>();
